When an enchant table fails to load, the failure says too little to find the bad data. A dropped source row is logged with only its id and a stack trace, so nobody learns which column was missing or had the wrong type. A source row whose id is not an integer aborts the entire conversion instead of being logged and skipped like other malformed rows. A binary load that hits an unreadable row or a repeated id does not say which row. Each failure should identify the row and, for source data, the column. Binary loads must still fail outright, as InvalidDataException. Good data must load exactly as before.

There are two ways into this table, and both are weak at explaining bad data. Converter takes source dictionaries and is meant to log and skip a malformed row. Parser takes the binary form and lets anything that goes wrong escape. The policies differ, and I think the difference is sensible: a source row stands alone, whereas the binary tables lie back to back, so after one bad read the position in the stream can no longer be trusted. I want to keep both policies and fix what they report.

In Converter, every column except ConsumeItem is a direct cast such as (int)val["NeedBadgeStar"], and the catch logs key and e.StackTrace. A stack trace carries neither the exception's type nor its message. Even if the message were there, a failed unboxing cast would talk about types without saying which of the six columns was being read. The log therefore narrows the fault to a row and stops, which leaves someone comparing the columns by hand.

Take row 60102 with NeedBadgeStar given as the string "3". Today the cast throws, the row is dropped, and the log shows 60102 followed by stack frames. With the new lines the row is still dropped, but the logged text contains 列 NeedBadgeStar 应为 Int32，实际为 String, and the trace follows it. If the column is absent altogether, the text says 缺少列 NeedBadgeStar. Either way the person editing the data knows which cell to open.

The simplest alternative is to log e.Message next to the stack trace and leave the casts alone. That helps a little, but the cast failure still names no column, so the main gap stays open. Another is a local variable recording the current column before each read, which doubles the assignment lines and is easy to forget when a column is added. A small generic helper that takes the column name does the lookup, checks the type and builds the message in one place, and each assignment remains one line.

Null needs care in that helper. Today (string)val["PrefixName"] accepts a null value and stores null, while (int)val["BuffID"] throws on null. Both outcomes should survive. The condition rejects a value that is not a T only when the value is non-null or default(T) is non-null. So null passes for a string column and fails for an int column, where the message reports null as the actual type. A boxed long in an int column is refused today and is still refused; I am not adding any numeric widening, because that would change which rows load.

ConsumeItem is different, since its value goes through ConvertTwoDemensionIntArray and not a plain cast. I don't want to guess which shapes that converter accepts, so I pass it the same object as before and wrap whatever it throws in an InvalidDataException that names the column, keeping the first exception as the inner one. Wrapping would hide the deeper trace if the catch went on logging only e.StackTrace, so the catch logs e.ToString(), which includes the type, the message, the inner exception and the trace.

The row value itself can be wrong too. A value that is not a dictionary fails the cast today, and a null value gets past the cast and then fails at the first column lookup. Both end in the catch with nothing but a trace. Using as and a single null check covers the two cases with one message saying the row is not a column dictionary, and the row is still skipped.

The key is the real hole in the log-and-skip promise. int key = (int)kv.Key sits before the try, so an id held as a long, say 60102L, throws out of the loop and every other row is lost with it. The new check logs that key with its actual type, Int64, and continues. One consequence deserves to be stated: a source whose keys are all of the wrong type now yields an empty dictionary and one log entry per row, where before it raised an exception. That matches how a table full of malformed rows with valid keys already ends.

On the binary side, suppose the count is 3 and the ids are 1, 2 and 2. Today the third result.Add throws an ArgumentException with no mention of the row's position or of this table. With the new check, the load fails with EnchantTable 第 3/3 行 ID 重复：2. An error inside Deserialize gets similar treatment: the position, the total and the underlying message, with the cause attached. Rows are counted from one in that text, since i + 1 reads naturally against the count.

This does change the exception type that leaves Parser. Parser is registered for "enchants" as a TableBase.TableParser, and whether the code invoking that delegate catches a particular type still has to be checked; probably it does not depend on ArgumentException. Using InvalidDataException for every row failure gives callers one thing to recognise. A genuine I/O fault during a row is wrapped as well, which is slightly loose, but the inner exception preserves what really happened.

I leave the log's format string and its two arguments as they are, so the new detail travels in the second argument and no assumption about other forms of Log.e is needed. The method signatures stay put too, because both methods are registered as delegates. Three comments become inaccurate, the one on the stream layout, the Converter summary and the one about casting columns, so they have to be reworded along with the behaviour.

Tests should pin a valid row 60102 converting with the same six values, then a mixed source with one good row and one long key, expecting only the good row back. A wrong-typed column and a missing one should each drop just their own row, and a null PrefixName should still load. For Parser, a stream with a repeated id and a truncated stream should both raise InvalidDataException, with the row position in the message and, for the truncated one, a non-null inner exception.

@@ -61,22 +61,33 @@
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
     {
-        // The stream holds a count, then that many tables back to back; two tables with the same
-        // id make Add throw.
+        // The stream holds a count, then that many tables back to back; a table that cannot be
+        // read, or an id seen twice, throws InvalidDataException with the position of the row.
         int count = ReadVariant(stream);
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(count);
         for (int i = 0; i < count; ++i)
         {
             EnchantTable table = new EnchantTable();
-            table.Deserialize(stream);
+            try
+            {
+                table.Deserialize(stream);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(string.Format("EnchantTable 第 {0}/{1} 行读取失败：{2}", i + 1, count, e.Message), e);
+            }
+            if (result.ContainsKey(table.id))
+            {
+                throw new InvalidDataException(string.Format("EnchantTable 第 {0}/{1} 行 ID 重复：{2}", i + 1, count, table.id));
+            }
             result.Add(table.id, table);
         }
         return result;
     }
 
     /// <summary>
-    /// Each row of the source maps column names to values. A malformed row is logged and
-    /// skipped.
+    /// Each row of the source maps column names to values. A malformed row, or one whose key is
+    /// not an int, is logged with the reason and skipped.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -88,30 +99,70 @@
         Dictionary<int, TableBase> result = new Dictionary<int, TableBase>(table.Count);
         foreach (KeyValuePair<object, object> kv in table)
         {
+            if (!(kv.Key is int))
+            {
+                Log.e("解析 EnchantTable 表格失败：{0}, {1}", kv.Key, "主键应为 Int32，实际为 " + kv.Key.GetType().Name);
+                continue;
+            }
             int key = (int)kv.Key;
             try
             {
                 EnchantTable row = new EnchantTable();
                 row.id = key;
-                Dictionary<object, object> val = (Dictionary<object, object>)kv.Value;
-                // Each column is cast straight from the source; a missing column or a value of
-                // another type throws, and the catch drops the row with a log of its key and stack
-                // trace.
-                row.EnchantType = (int)val["EnchantType"];
-                row.BuffID = (int)val["BuffID"];
-                row.EnchantDescribe = (string)val["EnchantDescribe"];
-                row.NeedBadgeStar = (int)val["NeedBadgeStar"];
-                row.ConsumeItem = ConvertTwoDemensionIntArray(val["ConsumeItem"]);
-                row.PrefixName = (string)val["PrefixName"];
+                Dictionary<object, object> val = kv.Value as Dictionary<object, object>;
+                if (val == null)
+                {
+                    throw new InvalidDataException("行数据不是列字典");
+                }
+                // A missing column or a value of another type throws with the column name, and the
+                // catch drops the row with a log of its key and the whole exception.
+                row.EnchantType = GetColumn<int>(val, "EnchantType");
+                row.BuffID = GetColumn<int>(val, "BuffID");
+                row.EnchantDescribe = GetColumn<string>(val, "EnchantDescribe");
+                row.NeedBadgeStar = GetColumn<int>(val, "NeedBadgeStar");
+                row.ConsumeItem = GetIntArrayArrayColumn(val, "ConsumeItem");
+                row.PrefixName = GetColumn<string>(val, "PrefixName");
                 // Add runs only after every column is set, so a failed row never reaches the
                 // result.
                 result.Add(key, row);
             }
             catch (Exception e)
             {
-                Log.e("解析 EnchantTable 表格失败：{0}, {1}", key, e.StackTrace);
+                Log.e("解析 EnchantTable 表格失败：{0}, {1}", key, e.ToString());
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Reads one source column and names it when it is missing or of another type. Null is
+    /// accepted only where T can hold it.
+    /// </summary>
+    private static T GetColumn<T>(Dictionary<object, object> val, string column)
+    {
+        object value;
+        if (!val.TryGetValue(column, out value))
+        {
+            throw new InvalidDataException(string.Format("缺少列 {0}", column));
+        }
+        if (!(value is T) && (value != null || default(T) != null))
+        {
+            string actual = value == null ? "null" : value.GetType().Name;
+            throw new InvalidDataException(string.Format("列 {0} 应为 {1}，实际为 {2}", column, typeof(T).Name, actual));
+        }
+        return (T)value;
+    }
+
+    private static int[][] GetIntArrayArrayColumn(Dictionary<object, object> val, string column)
+    {
+        object value = GetColumn<object>(val, column);
+        try
+        {
+            return ConvertTwoDemensionIntArray(value);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidDataException(string.Format("列 {0} 转换失败：{1}", column, e.Message), e);
+        }
+    }
 }
